Loading and saving the DEST attribute of an IDS platform instantiation reference does generic enum-name conversion and string rewriting every time, although nearly every reference holds one of the two ordinary subtypes. Large models contain many such references, so this cost repeats for each one. Reading and writing these two subtypes should be cheap, with the same XML output and the same handling of any other value.

On the way out, DEST is produced by `Dest.ToString().Replace("_", "-")`. That looks up the enum member's name at run time and then builds a second string just to swap the separators. On the way in, the attribute text gets the opposite `Replace`, which allocates again, and the result goes through `XmlFormatUtilities.TryParseEnum`, a generic name lookup. All of this happens once per reference. The context provider, qualified event receiver, reporting mode provider and timestamp provider mappings each create one of these references, so the work probably scales with the number of mappings in a model.

The conversion is really a fixed table with two ordinary rows, `IDSM_MODULE_INSTANTIATION` and `IDS_PLATFORM_INSTANTIATION`. I want a switch in each direction that maps these directly to and from their hyphenated text. A static dictionary built from the enum would also work, but it brings initialisation and hashing of enum keys for only two entries. Remembering the last converted text on the instance would not help, because a reference is typically read once and written once. A switch keeps the mapping next to the XML call it serves.

The general path has to stay as the default branch on both sides. When writing, an undefined numeric value such as 99 still goes through `ToString` and comes out as "99". When reading, text that is not an exact match still goes through the replacement and `TryParseEnum`, with `this` and "Dest" passed as before, so whatever that helper does with odd input or failures is unaffected. If parsing fails, `Dest` keeps its earlier value. One thing still has to be checked: that `TryParseEnum` does nothing beyond returning the value when it succeeds, since the two ordinary texts no longer reach it. Its name and use suggest that is so.

Take a reference whose `Dest` is `IDSM_MODULE_INSTANTIATION`. Today the writer gets the name with underscores, builds "IDSM-MODULE-INSTANTIATION" from it and writes that; with the switch it writes the same text as a literal. Reading "IDS-PLATFORM-INSTANTIATION" today creates "IDS_PLATFORM_INSTANTIATION" and parses it; afterwards the original text matches a case and the enum value is assigned at once. The text "IDS_PLATFORM_INSTANTIATION", already with underscores, matches neither case and takes the general path, so it is treated as it is now.

The price is that the two names are spelled out by hand, so a typo could silently change the stored format. A test should therefore write each subtype, compare the attribute with the enum name after hyphen replacement, and read it back to the same value. It should also feed in an unknown text and confirm that `Dest` is left alone. The content must be read from the reader only once, which is why I hold it in a local before switching on it.

@@ -213,7 +213,20 @@
 			// Enum names use underscores and the XML uses hyphens, e.g. IDSM_MODULE_INSTANTIATION
 			// becomes IDSM-MODULE-INSTANTIATION. DEST is always written, even when it holds the
 			// default value.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// The two ordinary subtypes are written as literals, which avoids the enum name lookup
+			// and the string replacement for each reference.
+			switch (Dest)
+			{
+				case IdsPlatformInstantiationSubtypesEnum.IDSM_MODULE_INSTANTIATION:
+					xmlWriter.WriteString("IDSM-MODULE-INSTANTIATION");
+					break;
+				case IdsPlatformInstantiationSubtypesEnum.IDS_PLATFORM_INSTANTIATION:
+					xmlWriter.WriteString("IDS-PLATFORM-INSTANTIATION");
+					break;
+				default:
+					xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+					break;
+			}
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -235,12 +248,25 @@
 			switch (xmlReader.LocalName)
 			{
 				case "DEST": // Enumeration
-					IdsPlatformInstantiationSubtypesEnum dest;
-					// Reverses the hyphen mapping used when writing. When parsing fails, Dest
-					// keeps its previous value.
-					if (XmlFormatUtilities.TryParseEnum<IdsPlatformInstantiationSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+					string destText = xmlReader.ReadContentAsString();
+					// The two ordinary subtypes are matched directly, without enum parsing.
+					switch (destText)
 					{
-						Dest = dest;
+						case "IDSM-MODULE-INSTANTIATION":
+							Dest = IdsPlatformInstantiationSubtypesEnum.IDSM_MODULE_INSTANTIATION;
+							break;
+						case "IDS-PLATFORM-INSTANTIATION":
+							Dest = IdsPlatformInstantiationSubtypesEnum.IDS_PLATFORM_INSTANTIATION;
+							break;
+						default:
+							IdsPlatformInstantiationSubtypesEnum dest;
+							// Reverses the hyphen mapping used when writing. When parsing fails, Dest
+							// keeps its previous value.
+							if (XmlFormatUtilities.TryParseEnum<IdsPlatformInstantiationSubtypesEnum>(destText.Replace("-", "_"), out dest, this, "Dest"))
+							{
+								Dest = dest;
+							}
+							break;
 					}
 					break;
 				case "BLUEPRINT-VALUE": // Attribute
